On hard cases, pinning the target's briefing card adds the description key straight into the key list the game passed in. That list probably belongs to the job's lead data, so the extra key can leak into other pins and later jobs that reuse it. The links made after ApplyLeads also keep the caller's lists by reference, so a list that is later changed alters which keys the links use. The briefing should still show its description, and every link should use the keys as they were at pin time, without ever changing the caller's list.

In the `PinToCasePanel` prefix, when the pin is the job's target and a briefing exists, a hard case gets `Evidence.DataKey.description` appended with `evKeys.Add`. The comment says so directly: it adds to the caller's key list itself. `evKeys` is a plain reference parameter, so the game's own list object changes. The same reference is then kept in `briefingKeys` for the facts built in `LinkBriefingToItsLeads`. Every other lead's list is also kept by reference in `PinnedLead.Keys`.

That object is probably the key list stored on the job's lead data, not a throwaway. Take a hard job whose target lead keys are a list holding `name`. After the pin today, that shared list holds `name` and `description`. Any later pin or fact that reads the same list gets the description key it never asked for, including a later job built from the same preset. The `Contains` check only stops duplicates, not the leak. The stored references have a related problem: if the game clears or refills a list after the pin, the facts created in the finalizer link from whatever the list holds at that point, not what was pinned.

My fix is to stop sharing lists. I add a small helper that copies a key list and gives null for a null list, so a lead pinned without keys still reaches `CreateFact` with null as it does now. I also make `evKeys` a `ref` parameter of the prefix, as `ev` already is. On a hard case the prefix then replaces `evKeys` with a copy that has the description added, and the game pins the briefing with that copy. The caller's variable on the game side keeps its own untouched list. In the example, the game's list stays at `name`, the card is pinned with `name` and `description`, and `briefingKeys` holds that same pair.

I considered removing the description key again in the finalizer. That would be fragile: the list might have held `description` before. Copying avoids that risk. `briefingKeys` becomes a copy of whatever `evKeys` is after the hard-case step, and each `PinnedLead` stores a copy of its keys. Both snapshots are taken at pin time, which is what the comment about linking from the same keys the card was pinned with intends. When `evKeys` is null, the hard-case branch still reaches `Contains` as it does today. I leave that path unchanged because it is outside this problem.

Other behaviour stays the same: which evidence is substituted, the duplicate-briefing check, the fact names, and the return value of the prefix. A test should pin a hard job's target with a known list and then check three things: the list still has its original length, the card was pinned with the description key, and the briefing fact uses the keys the card was pinned with. A second test should refill an other lead's list after its pin and check that the link still uses the original keys.

@@ -40,6 +40,19 @@
             for (int i = 1; i < keys.Count; i++)
                 joined += "+" + keys[i].ToString();
             return joined;
+        }
+
+        /// <summary>
+        /// Copies a key list so changes made to either list later never reach the other.
+        /// A null list stays null.
+        /// </summary>
+        private static Il2CppSystem.Collections.Generic.List<Evidence.DataKey> CopyKeys(Il2CppSystem.Collections.Generic.List<Evidence.DataKey> keys) {
+            if (keys == null)
+                return null;
+            Il2CppSystem.Collections.Generic.List<Evidence.DataKey> copy = new Il2CppSystem.Collections.Generic.List<Evidence.DataKey>();
+            for (int i = 0; i < keys.Count; i++)
+                copy.Add(keys[i]);
+            return copy;
         }
 
         // The target's workplace building gets its own fact, anything else a custom link
@@ -123,7 +136,7 @@
         [HarmonyPatch(typeof(CasePanelController), "PinToCasePanel", new System.Type[] { typeof(Case), typeof(Evidence), typeof(Il2CppSystem.Collections.Generic.List<Evidence.DataKey>), typeof(bool), typeof(UnityEngine.Vector2), typeof(bool) })]
         internal static class PinBriefing {
             [HarmonyPrefix]
-            static bool Prefix(Case toCase, ref Evidence ev, Il2CppSystem.Collections.Generic.List<Evidence.DataKey> evKeys) {
+            static bool Prefix(Case toCase, ref Evidence ev, ref Il2CppSystem.Collections.Generic.List<Evidence.DataKey> evKeys) {
                 if (ev == null || toCase == null)
                     return true;
                 SideJob job = toCase.job;
@@ -133,22 +146,25 @@
                     && job?.purp != null
                     && job.purp.evidenceEntry != null;
                 if (substituting) {
-                    // Other leads are pinned as usual and linked to the briefing afterwards
+                    // Other leads are pinned as usual and linked to the briefing afterwards,
+                    // with their keys copied as they are now.
                     if (ev.evID != job.purp.evidenceEntry.evID) {
-                        alsoPinned.Add(new PinnedLead { Evidence = ev, Keys = evKeys, FactName = RelationshipFact(job, ev) });
+                        alsoPinned.Add(new PinnedLead { Evidence = ev, Keys = CopyKeys(evKeys), FactName = RelationshipFact(job, ev) });
                     } else {
                         Evidence briefing = TargetBriefings.For(job);
                         if (briefing != null) {
                             // On hard cases the briefing is pinned with its description shown.
-                            // This adds to the caller's key list itself.
+                            // evKeys is by ref, so the key goes on a copy and the caller's list
+                            // is left as it was.
                             if (job.preset != null && job.preset.difficultyTag == JobPreset.DifficultyTag.Hard && !evKeys.Contains(Evidence.DataKey.description)) {
+                                evKeys = CopyKeys(evKeys);
                                 evKeys.Add(Evidence.DataKey.description);
                             }
                             // ev is by ref, so the game pins the briefing in place of the target.
                             ev = briefing;
                             pinnedBriefing = briefing;
                             // Kept so the facts link from the same keys the card was pinned with.
-                            briefingKeys = evKeys;
+                            briefingKeys = CopyKeys(evKeys);
                         }
                     }
                 }
